After a load, a biological or listening check that reads as not passed can mean two different things: the device recorded an error, or the record could not be read at all. Nothing on the wrapper separates the two, and when the device did record an error, which one it was is lost. Callers should be able to tell, for each of the two checks, whether it passed, failed or is simply unknown, and which error the device recorded. The existing pass flags must keep their present values, so nothing that relies on them changes.

The wrapper boils each check down to one boolean. ListeningCheckResult and BioCheckResult are each the comparison of a nullable record field with BiologicalError.None. When there is no record the left side is null, the lifted comparison is false, and the comment above it says this is deliberate: a missing record reads as a failed check rather than a passed one. That is the safe default for a pass flag, and I want to keep it.

The cost is that false carries two meanings. A user whose device recorded an error has to look into the check itself, while a user whose record was not read has a communication problem and may have a perfectly good check on the device. The same comparison also discards the BiologicalError value, so even with a good record a caller learns only that something went wrong, not what.

Two inputs show it. Suppose the record arrives with ListenResult equal to None and BioResult equal to some other BiologicalError value. Today ListeningCheckResult is true and BioCheckResult is false. Now suppose the record is null: both are false, so BioCheckResult is identical in the two cases. With the change, the first input gives a listening outcome of Passed with the error None, and a biological outcome of Failed with the recorded value as its error. The null record gives Unknown for both outcomes and null for both errors, while the booleans stay exactly as they are.

I considered a single flag saying whether a record was read. It would be enough in principle, but every caller would have to combine it with each boolean, and forgetting to do so brings back the ambiguity. Exposing only the nullable error has a similar drawback: null for unknown and None for passed are easy to mix up when read quickly. A small three-valued outcome per check says it outright, and the nullable error beside it supplies the detail for those who need it. Turning the booleans into nullable ones is out, because RA360ReadSettings passes BioCheckResult and ListeningCheckResult to its Add calls as they stand, and their type and values should not shift underneath it.

The mapping from error to outcome is the same for both checks, so it belongs in one private helper that takes the nullable error: null becomes Unknown, None becomes Passed, anything else becomes Failed. Testing for null first matters, since a null error is also not equal to None and would otherwise land in Failed, which is the very confusion I am removing. I leave the two boolean assignments alone rather than deriving them from the outcome; they already agree with it, being true precisely when the outcome is Passed.

Unknown goes first in the enum so that it is the default value. An instance on which Load has not been called therefore reports Unknown and a null error, which is accurate. All four new properties are assigned on every Load that reaches these lines, so a load with no record after a good one replaces the earlier outcome instead of leaving a stale Passed behind.

One case I do not try to settle is a record that is read correctly but belongs to a device on which no check was ever done. Which error value the firmware stores then still has to be checked, and I would rather pass on what the record says than guess from the dates. The documentation on the enum is worded accordingly: Unknown means no record was read, and nothing more. The header comment should also mention the new distinction, since it is where the fallback behaviour is described.

A test should pin down the three outcomes for each check independently, ideally with a record where one passes and the other fails, so that swapped fields would show. It should also cover the missing record, asserting Unknown, a null error and a false boolean together, and a good load followed by a failed read on the same instance.

@@ -2,7 +2,8 @@
  * Reads the device's daily-check record on each Load call and exposes it as plain properties: the
  * last biological and listening check times, whether each check passed, and per-ear levels paired
  * with frequencies. A failed read leaves every property at a fallback value instead of throwing,
- * so callers can still query the results.
+ * so callers can still query the results. The outcome and error properties tell such a failed read
+ * apart from a check that the device recorded as failed, which the pass flags alone cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         public DateTime LastListeningCheck { get; private set; }
         public bool ListeningCheckResult { get; private set; }
 
+        /// <summary>
+        /// What is known about a check after a Load call.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No record was read, so nothing is known about the check.</summary>
+            Unknown,
+            /// <summary>The record holds no error for the check.</summary>
+            Passed,
+            /// <summary>The record holds an error for the check.</summary>
+            Failed
+        }
+
+        public CheckOutcome BioCheckOutcome { get; private set; }
+        /// <summary>The recorded error of the biological check, or null if no record was read.</summary>
+        public BiologicalError? BioCheckError { get; private set; }
+        public CheckOutcome ListeningCheckOutcome { get; private set; }
+        /// <summary>The recorded error of the listening check, or null if no record was read.</summary>
+        public BiologicalError? ListeningCheckError { get; private set; }
+
         public void Load(CommunicationHelper communicationHelper)
         {
             // When the read fails with CommandFailedException, the fallback lambda yields null,
@@ -43,9 +64,27 @@
             // A null record makes the lifted comparison false, so a missing record reads as a
             // failed check rather than a passed one.
             ListeningCheckResult = dailyCheck?.ListenResult == BiologicalError.None;
+            // The errors stay null for a missing record, which the outcomes report as Unknown.
+            ListeningCheckError = dailyCheck?.ListenResult;
+            ListeningCheckOutcome = GetOutcome(ListeningCheckError);
+            BioCheckError = dailyCheck?.BioResult;
+            BioCheckOutcome = GetOutcome(BioCheckError);
             BioCheckLevelsRight = ConvertLevels(dailyCheck?.LevelsRight);
             BioCheckLevelsLeft = ConvertLevels(dailyCheck?.LevelsLeft);
             BioCheckResult = dailyCheck?.BioResult == BiologicalError.None;
+        }
+
+        /// <summary>
+        /// Maps a recorded error to an outcome. Null stands for a missing record and must not be
+        /// taken for a failed check.
+        /// </summary>
+        private static CheckOutcome GetOutcome(BiologicalError? error)
+        {
+            if (error == null)
+            {
+                return CheckOutcome.Unknown;
+            }
+            return error == BiologicalError.None ? CheckOutcome.Passed : CheckOutcome.Failed;
         }
 
         /// <summary>
